When the player opens the treasure picker to replace a treasure the hero already wears, the detail panel lists only the highlighted treasure's own properties. The worn treasure is left out of the list, so the player has to remember its numbers to judge the swap. In the replace case, each property should also show how much it gains or loses against the worn treasure. Properties that only the worn treasure has should appear as losses. Fight stays out of the panel, and equipping into an empty slot should look exactly as it does today.

The detail panel is filled by ShowCurrentProperty. It takes the keys of data.GetAllTreasureProperty, skips CommonDefine.HeroProperty.Fight, and writes one label per remaining property in the form "{0} +{1}". The skill line goes into the next label slot. Nothing in that loop looks at any treasure other than the one passed in, so the panel describes the candidate in isolation.

That is enough when the hero has nothing in the slot, but not when type is 1. In that case InitTreasure stores the worn treasure in currentData, and the comment there says this is done so that the list can drop it. The one treasure the player wants to measure against is therefore the one that cannot be highlighted. The data needed for a comparison is already in the component and is simply never used for display.

The timing already works. InitTreasure assigns this.type near its top, and in the type 1 branch it fetches currentData before it calls InitTreasureList. As the comments in InitTreasureList describe, the first selection is made while the list is being built, so the first detail panel already has the worn treasure available. I only need to extend the comment there, because the order now matters for a second reason.

I decide whether to compare with type == 1 && currentData != null. The null check alone would nearly do, but only the type 1 branch assigns currentData and the other branch does not clear it. If the same component were initialised again for equipping, a leftover worn treasure would produce a comparison against something irrelevant. Testing type as well rules that out without touching how the list is built.

For a property of the highlighted treasure, the difference is its value minus the worn treasure's value, or minus nothing if the worn one lacks that property. I append the difference in parentheses, green for a gain and red for a loss, and append nothing when the two are equal. Suppose the candidate has 120 of some property and the worn treasure has 100. The present lines give "+120" after the property name, and the new lines give "+120 (+20)". With 100 and 120 swapped, the result is "+100 (-20)".

Properties that only the worn treasure has are the easier case to miss. If I compared only the candidate's keys, a swap that costs the hero a whole property would look like a pure gain. So after the candidate's own lines I go through the worn treasure's keys, skip Fight and anything already shown, and write the rest as "+0" with the loss behind it. For a worn value of 30 that reads "+0 (-30)", where today there is no line at all. A worn value of zero is skipped, because losing nothing is not worth a line.

I considered showing the worn treasure in a second column instead. That would need new objects in the window's layout, and the player would still have to do the subtraction. Putting the worn treasure back into the list is worse, because it would then be a selectable row for its own replacement. A suffix on the existing labels needs no layout change and answers the question directly.

AllProperty is only ever passed to string.Format here, so its exact numeric type does not show. It is probably an integer, but I go through Convert.ToDouble and round to two decimals so that the subtraction holds for a fractional type too. The main number on each line still receives the raw AllProperty value, so its text does not depend on the conversion. Only the difference uses the "0.##" format.

The lost lines need a label from the pool, a position and a height step, exactly as the ordinary lines do. The present method already contains the code that takes or instantiates a label twice, once in the loop and once for the skill slot. A third copy would be hard to justify, so I move it into GetPropertyLabel and put the placement of a property line into ShowPropertyLine, which returns the next y position. PropertyText builds the string for both kinds of line, so the name, colour and number format cannot drift apart.

The vertical layout follows from that. Take labels 20 high, a candidate with one property and a worn treasure with one different property. Today the candidate's line sits at 55, width becomes 32, and the skill line lands at 30 after the extra gap of 2. With the comparison, the lost line takes 32, width becomes 9, and the skill line lands at 7. Without any lost properties every position stays as it is now, provided the suffix does not make a label wrap.

The pool rule has to survive too. The skill line takes the slot at index count, and the loop at the end hides everything from count + 1 onward. Because count also advances for each lost line, moving from a candidate with several lost properties to one with none hides the surplus labels correctly. The comments on propertyLab and stringBer need to mention the lost lines and the new user of the shared builder, or they become misleading.

The suffix has its own colour tag and closes it with "[-]", and it comes after the string returned by CommonDefine.TreasurePropertyColor. That way the property keeps its quality colour and only the parentheses are green or red. For a lost property I take the quality colour from currentData.GetPropertyColor, since the highlighted treasure has no entry for it. The worn treasure probably has a colour for each of its properties, because the same kind of lookup is already relied on for the highlighted one.

For the equip path nothing visible should move. The compare flag is false, the worn key list stays empty, each difference is 0 and PropertyText returns the same markup as before. InitTreasure keeps its signature, so the window that calls mSelectTeeasureWnd.InitTreasure with its three values needs no change. What still has to be checked in the running window is whether a few extra lines and longer texts fit the property area, since the labels are simply stacked downward.

A test should pin down the replace case with a gain, a loss, an equal value and a property found only on the worn treasure, and confirm that Fight appears in none of them. It should also switch from a candidate with lost properties to one without, to see that no old label stays visible. Finally, it should open the picker for an empty slot and check that no parentheses appear.

@@ -2,7 +2,8 @@
  * Lets the player pick one of their treasures for a hero: a wrap list of treasures on the left and
  * details of the highlighted one on the right. InitTreasure(uid, type, heroID) must run first.
  * With type 1 the treasure uid already worn by heroID is stored and left out of the list; any
- * other type takes the equip path. The list is sorted, its first entry is selected into
+ * other type takes the equip path. With type 1 the details also compare each property with that
+ * worn treasure. The list is sorted, its first entry is selected into
  * currentkey, and each selection refreshes the wrap so the rows restyle. Each row stores its uid
  * as label text on the row root, which the click handler parses back. The confirm button sends a
  * replace or wear request depending on type and on whether the chosen treasure is already worn.
@@ -33,7 +34,8 @@
     private TreasureProxy treasureProxy;
     /// <summary>
     /// Assigned only in the type 1 branch of InitTreasure. Otherwise it keeps its default of null,
-    /// so InitTreasureList removes nothing.
+    /// so InitTreasureList removes nothing. ShowCurrentProperty compares against it, but only while
+    /// type is 1.
     /// </summary>
     private TreasureProxy.TreasureData currentData;
     private HeroProxy heroProxy;
@@ -53,14 +55,14 @@
     private List<uint> treasureKeys = new List<uint>();
 
     /// <summary>
-    /// Shared by NameColor and ShowCurrentProperty. Each clears it before use and takes ToString
-    /// before the other runs.
+    /// Shared by NameColor and PropertyText. Each clears it before use and takes ToString before
+    /// the other runs.
     /// </summary>
     private StringBuilder stringBer = new StringBuilder();
 
     /// <summary>
-    /// Pool of detail labels that only grows. One slot past the properties is always held for the
-    /// skill line.
+    /// Pool of detail labels that only grows. One slot past the property lines, including those for
+    /// properties lost by a replace, is always held for the skill line.
     /// </summary>
     private List<UILabel> propertyLab = new List<UILabel>();
 
@@ -159,7 +161,8 @@
         UILabel label = PublicFunction.GetComponentByLocalPath<UILabel>(btn.gameObject, "Label");
         if (type == 1)
         {
-            // Fetched before InitTreasureList so that the list can drop the treasure already worn.
+            // Fetched before InitTreasureList so that the list can drop the treasure already worn
+            // and the first selection can already be compared with it.
             currentData = treasureProxy.GetTreasureDataInUID((uint)uid);
 
             InitTreasureList();
@@ -437,61 +440,67 @@
     /// Labels are stacked from y 55 downward, each moving width down by its printed height plus 3.
     /// For example, two properties 20 high sit at 55 and 32, leaving width at 9. The skill line
     /// then gets 2 more gap and sits at 7.
+    /// When a worn treasure is being replaced, each property line ends with its difference to that
+    /// treasure, and properties only the worn one has follow as +0 lines before the skill line.
     /// </summary>
     private void ShowCurrentProperty(TreasureProxy.TreasureData data)
     {
         List<CommonDefine.HeroProperty> values = new List<CommonDefine.HeroProperty>(data.GetAllTreasureProperty.Keys);
 
-        UILabel label;
+        // Stays empty on the equip path, where there is no worn treasure to compare with.
+        bool compare = type == 1 && currentData != null;
+        List<CommonDefine.HeroProperty> wornValues = new List<CommonDefine.HeroProperty>();
+        if (compare)
+        {
+            wornValues.AddRange(currentData.GetAllTreasureProperty.Keys);
+        }
+
         int count = 0;
         float width = 55;
 
-        if (values.Count > 0)
-        {
-            for (int i = 0; i < values.Count; i++)
-            {
-                // Fight is left out of the property list, as in the hero treasure window.
-                if (values[i] != CommonDefine.HeroProperty.Fight)
+        for (int i = 0; i < values.Count; i++)
+        {
+            // Fight is left out of the property list, as in the hero treasure window.
+            if (values[i] == CommonDefine.HeroProperty.Fight)
+            {
+                continue;
+            }
+
+            double diff = 0;
+            if (compare)
+            {
+                diff = PropertyValue(data, values[i]);
+                if (wornValues.Contains(values[i]))
                 {
-                    stringBer.Length = 0;
-                    stringBer.Append("[b]");
-                    stringBer.Append(CommonDefine.TreasurePropertyColor( (int)data.GetPropertyColor[values[i]],
-                        string.Format("{0} +{1}", Game.GetLanguageByKey(CommonDefine.PropertyType((int)values[i]).name), data.GetAllTreasureProperty[values[i]].AllProperty)));
-
-                    if (propertyLab.Count > count)
-                    {
-                        label = propertyLab[count];
-                    }
-                    else
-                    {
-                        GameObject pGO = GameObject.Instantiate(valuePrototype.gameObject);
-                        label = pGO.GetComponent<UILabel>();
-                        propertyLab.Add(label);
-                    }
-
-                    label.text = stringBer.ToString();
-                    label.gameObject.SetActive(true);
-                    count++;
-                    label.transform.parent = propertyPar.transform;
-                    label.transform.localScale = Vector3.one;
-
-                    label.transform.localPosition = new Vector3(-80f,  width);
-                    width -= label.printedSize.y + 3f;
+                    diff -= PropertyValue(currentData, values[i]);
                 }
             }
-        }
+
+            string text = PropertyText((int)data.GetPropertyColor[values[i]], values[i], data.GetAllTreasureProperty[values[i]].AllProperty, diff);
+            width = ShowPropertyLine(count, text, width);
+            count++;
+        }
+
+        // Properties that only the worn treasure has would be lost completely by the replace.
+        for (int i = 0; i < wornValues.Count; i++)
+        {
+            if (wornValues[i] == CommonDefine.HeroProperty.Fight || values.Contains(wornValues[i]))
+            {
+                continue;
+            }
+
+            double lost = PropertyValue(currentData, wornValues[i]);
+            if (lost != 0)
+            {
+                string text = PropertyText((int)currentData.GetPropertyColor[wornValues[i]], wornValues[i], 0, -lost);
+                width = ShowPropertyLine(count, text, width);
+                count++;
+            }
+        }
+
         // The slot at index count is always taken for the skill line, even when there is no skill
         // and it is hidden.
-        if (propertyLab.Count > count)
-        {
-            label = propertyLab[count];
-        }
-        else
-        {
-            GameObject pGO = GameObject.Instantiate(valuePrototype.gameObject);
-            label = pGO.GetComponent<UILabel>();
-            propertyLab.Add(label);
-        }
+        UILabel label = GetPropertyLabel(count);
 
         SanGuo.DB.Skill skillDb = ((SanGuo.DB.DBStore)SanGuo.DB.DBStore.instance).getSkill(data.GetTreasureLevelDB.SkillId);
         if (skillDb != null)
@@ -522,6 +531,66 @@
 
     }
 
+    /// <summary>
+    /// Returns the pooled label at index, adding a new one when the pool is not that long yet.
+    /// </summary>
+    private UILabel GetPropertyLabel(int index)
+    {
+        if (propertyLab.Count > index)
+        {
+            return propertyLab[index];
+        }
+
+        GameObject pGO = GameObject.Instantiate(valuePrototype.gameObject);
+        UILabel label = pGO.GetComponent<UILabel>();
+        propertyLab.Add(label);
+        return label;
+    }
+
+    /// <summary>
+    /// Shows text in the pooled label at index, placed at y width. Returns the y of the next line.
+    /// </summary>
+    private float ShowPropertyLine(int index, string text, float width)
+    {
+        UILabel label = GetPropertyLabel(index);
+        label.text = text;
+        label.gameObject.SetActive(true);
+        label.transform.parent = propertyPar.transform;
+        label.transform.localScale = Vector3.one;
+        label.transform.localPosition = new Vector3(-80f, width);
+        return width - (label.printedSize.y + 3f);
+    }
+
+    /// <summary>
+    /// Property value used for comparing, rounded to the two decimals that PropertyText can show.
+    /// </summary>
+    private double PropertyValue(TreasureProxy.TreasureData data, CommonDefine.HeroProperty property)
+    {
+        return Math.Round(Convert.ToDouble(data.GetAllTreasureProperty[property].AllProperty), 2);
+    }
+
+    /// <summary>
+    /// Bold property line in its quality color. A diff above 0 is added in green, one below 0 in
+    /// red, and a diff of 0 adds nothing.
+    /// </summary>
+    private string PropertyText(int color, CommonDefine.HeroProperty property, object value, double diff)
+    {
+        stringBer.Length = 0;
+        stringBer.Append("[b]");
+        stringBer.Append(CommonDefine.TreasurePropertyColor(color,
+            string.Format("{0} +{1}", Game.GetLanguageByKey(CommonDefine.PropertyType((int)property).name), value)));
+        if (diff > 0)
+        {
+            stringBer.Append(string.Format(" [2E8B22](+{0:0.##})[-]", diff));
+        }
+        else if (diff < 0)
+        {
+            // The minus sign comes from the number itself.
+            stringBer.Append(string.Format(" [C8281E]({0:0.##})[-]", diff));
+        }
+        return stringBer.ToString();
+    }
+
     #endregion
 
 
